Copying several SharePoint items is all or nothing: one failed download abandons the rest, and the message does not say which item was at fault. Deleting several reports only how many items remain, not which ones. Someone working on a large selection has to find the culprits by hand.

Copy should go ahead with every item that can be fetched, then name each one that could not be, with the reason. An item that yields no file counts as failed. If nothing can be fetched, nothing is handed over. Delete's error should name the items left behind. Keep long lists readable.

Copy collects downloaded files in paths and hands the list to FileMovement only after the loop finishes. The sole catch sits outside that loop, so the first exception from GetDownloadItem leaves the loop, skips the hand-over and ends in a message box. Files already downloaded at that point are simply forgotten. The cause is where the error is caught, not anything in the download itself.

The text in that box is "Unable to copy sharepoint item. Error: " plus the exception message. With one source selected that is enough. With thirty, the user knows something went wrong but not where, and the only remedy is to retry in smaller groups until the bad item shows itself.

Delete is better placed, because a refused deletion does not stop it. It counts successes in iCount, compares that with total, and throws "Unable to delete 2 of 5 SharePoint items" when two remain. At the moment of each failure it has the path in hand, yet it keeps only a number. Both operations therefore lack the same thing, a record of which items failed, and I want them to share one way of writing it.

For Copy, I put a try around the download of a single source and keep the outer one. A failure inside adds a line to failures with the item's name and the exception message, and the loop moves on. The outer catch still serves what is not about one download: a source that is not a Location, an enumeration that breaks, or a hand-over that throws. Its wording stays as it is.

Take three sources, a.msg, b.msg and c.msg, where the second download throws with the message "Not Found". Today paths holds one entry when the exception escapes, nothing reaches FileMovement, and the box reads "Unable to copy sharepoint item. Error: Not Found". With the new lines paths holds the files for a.msg and c.msg, both are handed over, and the box reads "Unable to copy 1 of 3 SharePoint items:" followed by "b.msg: Not Found" on its own line.

There is a quieter failure as well. The result of GetDownloadItem goes into paths unchecked, and that method can probably return an empty string when it does not recognise the address. An empty entry is no file, so passing it on can only confuse the hand-over. I treat it as a failed item with its own short reason, "no file could be downloaded for this address".

Partial success raises the question of what to do when nothing succeeds. Today a failed copy never reaches FileMovement, and handing over an empty list after a total failure could disturb whatever the user copied before. So the hand-over runs when paths has at least one entry. It also runs when failures is empty, because a selection without any SharePoint source reaches FileMovement with an empty list now, and I see no reason to alter that.

The failure box comes after the hand-over and inside the outer try. If it came first, the user would have to dismiss it before the good files were available. If the hand-over itself throws, the general message appears alone, which is right: in that case nothing was copied, and a list blaming one item would mislead.

In Delete the count of successes gives way to a list of failures. The condition turns into its exact opposite: DeleteItem returned false and ItemExists returned true. The calls keep their order, and ItemExists is still asked only after a refused deletion, so an item that is already gone still counts as deleted. The exception type is unchanged and so is the start of its text. For two leftovers out of five it now reads "Unable to delete 2 of 5 SharePoint items:" and then the two names. The protocol actions class calls both methods and passes the same arguments as before, since neither signature moves.

I considered having Delete also swallow exceptions thrown by DeleteItem or ItemExists, in the manner of Copy. I leave that alone. Such an exception reaches the caller today with its own type, and turning it into a line in a list is a separate decision about what callers may catch. The gap here is the missing names, and that can be closed without touching it.

Two small private helpers carry the shared part. DescribeItem uses GetFileName when there is an item name and falls back to the folder name otherwise, because a source that is not an item is one of the things a download may reject, and describing it must not raise a second exception. FormatFailures puts each entry on its own line and stops after MaxListedItems, which is 10. With 13 failures it lists ten and ends with "... and 3 more"; with exactly 10 it lists them all and adds nothing. Without that limit, a big selection during an outage could produce a box taller than the screen. The limit counts entries rather than lines, so a reason that spans several lines is shown whole.

Tests should pin down the mixed case first: good files on both sides of a bad one are handed over in their original order, and only the bad one is named. Next come a selection where every download fails, which must not reach FileMovement, and one with no SharePoint sources, which still must. For Delete, one refused item among several should appear by name while the others are still attempted, and an item that no longer exists should cause no error. The boundary of the list deserves checks at 10 and 11 entries. The download and upload calls are static, so these tests probably need a test site or a seam around them, while the formatting can be checked through the text of Delete's exception.

@@ -23,6 +23,9 @@
     /// </summary>
     public class SharePointImplementation
     {
+        // Number of failed items that are named in one message before the rest are only counted.
+        private const int MaxListedItems = 10;
+
         private SharePointImplementation()
         {
         }
@@ -152,26 +155,52 @@
             return urlParts[urlParts.Length - 1];
         }
 
+        /// <summary>
+        /// Copies the SharePoint items among the sources. Items that cannot be downloaded are
+        /// left out and named in a message once the others are copied.
+        /// </summary>
+        /// <param name="sources">Locations to copy.</param>
+        /// <param name="useWinforms">True to copy through WinForms, false to copy through MFC.</param>
         public static void Copy(IEnumerable<PathInformation> sources, bool useWinforms)
         {
             if (sources is null) throw new ArgumentNullException("sources");
 
             var paths = new List<string>();
+            var failures = new List<string>();
             try
             {
                 foreach (var source in sources)
                 {
-                    // Only SharePoint sources are copied. A failed download stops the whole copy
-                    // and shows the error.
+                    // Only SharePoint sources are copied. A failed download is noted and the
+                    // remaining sources still go ahead.
                     if ((source as Location).Protocol.Equals("SharePoint", StringComparison.OrdinalIgnoreCase))
                     {
-                        paths.Add(GetDownloadItem(source));
+                        try
+                        {
+                            var tempItem = GetDownloadItem(source);
+                            if (string.IsNullOrEmpty(tempItem))
+                                failures.Add(DescribeItem(source) + ": no file could be downloaded for this address");
+                            else
+                                paths.Add(tempItem);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(DescribeItem(source) + ": " + ex.Message);
+                        }
                     }
                 }
-                if (useWinforms)
-                    FileMovement.Copy_Winforms(paths);
-                else
-                    FileMovement.Copy_MFC(paths);
+
+                // When every download failed there is nothing to hand over.
+                if (paths.Count > 0 || failures.Count == 0)
+                {
+                    if (useWinforms)
+                        FileMovement.Copy_Winforms(paths);
+                    else
+                        FileMovement.Copy_MFC(paths);
+                }
+
+                if (failures.Count > 0)
+                    CustomMessageBox.Show("Unable to copy " + failures.Count + " of " + (paths.Count + failures.Count) + " SharePoint items:" + FormatFailures(failures), "ValvaRo", MessageBoxIcon.Error);
             }
             catch (Exception ex)
             {
@@ -203,7 +232,8 @@
         {
             if (paths == null) throw new ArgumentNullException("paths");
 
-            int iCount = 0, total = 0;
+            var failures = new List<string>();
+            int total = 0;
             foreach (var path in paths)
             {
                 total++;
@@ -233,13 +263,13 @@
                 }
 
                 // An item that is already gone counts as deleted.
-                if (Uploader.DeleteItem(path.FolderName.TrimEnd('*'), pathToDelete) || !ItemExists(path))
-                    iCount++;
-            }
-
-            // Every item is tried first; the caller then learns of the ones that are still there.
-            if (iCount < total)
-                throw new Exception("Unable to delete " + (total - iCount) + " of " + total + " SharePoint items");
+                if (!Uploader.DeleteItem(path.FolderName.TrimEnd('*'), pathToDelete) && ItemExists(path))
+                    failures.Add(DescribeItem(path));
+            }
+
+            // Every item is tried first; the caller then learns which ones are still there.
+            if (failures.Count > 0)
+                throw new Exception("Unable to delete " + failures.Count + " of " + total + " SharePoint items:" + FormatFailures(failures));
         }
 
         /// <summary>
@@ -268,6 +298,27 @@
         #region Helper Methods
 
         /// <summary>
+        /// Gets the name under which an item is reported to the user.
+        /// </summary>
+        private static string DescribeItem(PathInformation path)
+        {
+            // A path that is not an item has only its folder to go by.
+            return string.IsNullOrEmpty(path.ItemName) ? path.FolderName : GetFileName(path);
+        }
+
+        /// <summary>
+        /// Puts each failed item on a line of its own, cutting long lists short.
+        /// </summary>
+        private static string FormatFailures(List<string> failures)
+        {
+            var text = Environment.NewLine + string.Join(Environment.NewLine, failures.Take(MaxListedItems));
+            if (failures.Count > MaxListedItems)
+                text += Environment.NewLine + "... and " + (failures.Count - MaxListedItems) + " more";
+
+            return text;
+        }
+
+        /// <summary>
         /// Uses task timeouts to check that a path exists without being stuck
         /// for long periods of time.
         /// </summary>
